Segmented skins always place each part exactly one path point behind the one ahead of it, so a skin's look is tied to how densely the player's path is recorded. Designers cannot stretch a long, loose body or pack pieces tightly for a given prefab set. Skins need an inspector-tunable spacing between parts. The default must keep today's placement.

UpdatePosition builds a list of bodyCount + 2 path indexes with pointId + i + deltaStart. Since pointId is 1 when the loop runs, the samples land on consecutive indexes 1, 2, 3 and so on, shifted by deltaStart. Every body, the tail and the extra aiming sample are therefore exactly one path index apart. The gap between parts on the planet is whatever distance the path records between two points. A skin whose body prefabs are long and overlap, or small and far apart, has nothing to adjust except the prefabs themselves.

I want a serialized float, segmentSpacing, defaulting to 1 and limited by a Range of 0.25 to 4. It sits next to headRotationCorrection so it shows up with the other tuning values. The index becomes (pointId + i) * segmentSpacing + deltaStart. I scale only the part-to-part step and leave deltaStart unscaled. deltaStart looks like the offset that slides the whole chain along the path as the player moves, and it should shift every part by the same amount no matter how far apart they are. Scaling it too would make a widely spaced body slide faster than a tight one. The list is already a List<float> handed to player.Path.GetPointsSize, so fractional spacing needs no other change if that method interpolates between points, which the float indexes suggest. That still has to be checked. If it truncated instead, values below 1 would give two parts the same point and a zero look direction. The Range floor keeps designers away from the most extreme cases.

The rest of UpdatePosition stays as it is. pts is still indexed by pointId - 1 for the bodies, pts[bodyCount] for the tail and pts[bodyCount + 1] for the tail's aim, so only which path positions those entries come from changes. Two comments would become false and need mending: the header summary that calls the indexes consecutive, and the worked example above UpdatePosition. Callers are unaffected. Snowman only reads InstantiateTailTransform, which now sits further back or closer in, as the designer chooses.

Some examples with 3 bodies. With deltaStart 0, the current lines request indexes 1, 2, 3, 4, 5. With segmentSpacing 1 the new lines request exactly the same, so existing prefabs keep their look. With segmentSpacing 2 they request 2, 4, 6, 8, 10. With deltaStart 0.5 and spacing 1.5 they request 2, 3.5, 5, 6.5, 8. A larger spacing reaches further back along the path. It is worth checking that the path keeps enough history for Size times the largest spacing, or that GetPointsSize clamps safely past its end.

A test should pin down that spacing 1 yields the same index list as before for several body counts and deltaStart values. It should also check that spacing 2 doubles the step without doubling deltaStart, and that the tail lands on the sample at index (bodyCount + 1) * segmentSpacing + deltaStart.

@@ -2,8 +2,9 @@
  * Builds a segmented player body from prefabs: a head, one body piece per unit of player size and
  * a tail, all parented to this object. Each frame it lays them along the player's path on the
  * planet surface. Start clears the existing children and creates the head, bodies and tail. Update
- * first matches the body count to player.Size, then UpdatePosition samples the path at consecutive
- * indexes offset by deltaStart, projects each sample onto the sphere of the planet radius and aims
+ * first matches the body count to player.Size, then UpdatePosition samples the path at indexes
+ * segmentSpacing apart and offset by deltaStart, projects each sample onto the sphere of the
+ * planet radius and aims
  * each part between its neighbours.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         List<Transform> instantiateBodyTransforms = new List<Transform>();
 
         [SerializeField, Range(0, 1)] private float headRotationCorrection = 0;
+        /// <summary>
+        /// Distance between neighbouring parts, in path indexes. 1 places each part on the next
+        /// path index; larger values stretch the body, smaller ones pack it tighter.
+        /// </summary>
+        [SerializeField, Range(0.25f, 4)] private float segmentSpacing = 1;
         [SerializeField] GameObject head;
         [SerializeField, HideInInspector] GameObject instantiateHead;
         Transform instantiateHeadTransform;
@@ -97,10 +103,11 @@
         }
 
         /// <summary>
-        /// The path is sampled at bodyCount + 2 indexes, 1 + i + deltaStart: the bodies use pts[0]
-        /// to pts[bodyCount - 1], the tail sits at pts[bodyCount], and pts[bodyCount + 1] is only
-        /// used to aim the tail. Example: with 3 bodies and deltaStart 0, path indexes 1 to 5 are
-        /// used.
+        /// The path is sampled at bodyCount + 2 indexes, (1 + i) * segmentSpacing + deltaStart: the
+        /// bodies use pts[0] to pts[bodyCount - 1], the tail sits at pts[bodyCount], and
+        /// pts[bodyCount + 1] is only used to aim the tail. Example: with 3 bodies, deltaStart 0
+        /// and segmentSpacing 1, path indexes 1 to 5 are used; with segmentSpacing 2 they are 2,
+        /// 4, 6, 8 and 10.
         /// </summary>
         void UpdatePosition()
         {
@@ -120,7 +127,8 @@
 
             for (int i = 0; i < bodyCount + 2; i++)
             {
-                indexs.Add(pointId + i + deltaStart);
+                // Only the step between parts is scaled; deltaStart shifts every part equally.
+                indexs.Add((pointId + i) * segmentSpacing + deltaStart);
             }
 
             // These are the path points from the player's Path for those indexes, before they are
